Door and window models get an unusable scale whenever their product record has no usable dimensions. The fitting step divides the opening size by the product's stored length, height and depth. If any of these is zero, the scale on that axis becomes infinite. If no product is passed at all, which one drawing path does, the call fails outright. A model that arrives without stored dimensions should still fill its opening, sized from its own geometry. Products that do carry dimensions must keep fitting exactly as they do today.

FitModel runs when an opening's object has no Renderer of its own, meaning a real model has replaced the unit box. It reads the box scale back as the opening size in millimetres by multiplying by ShareMethods.exceptNum. It shifts the object down by half the box height so the pivot sits at the bottom. Then it sets the scale to the opening size divided by the first product model's Length, Height and Weight. The model's real size is taken only from those three stored numbers. The code never looks at the mesh it is scaling.

That makes the stored record a hard dependency. If Length is 0, an opening 900 wide gets an X scale of 900 / 0, which is infinity, and the model vanishes or breaks the view. A negative stored value would mirror the model. Set3DDoorWinHoleTransform is also called with null for the product from the accurate-draw path. If the object there has no Renderer, product.ModelList throws. The FitModel summary comment already says the model's size lives in its mesh and is measured from the bottom, so the geometry is the natural fallback.

My plan is to keep the stored dimensions as the first choice and measure the mesh only where a stored value is missing. I treat "missing" as no product, or a value that is not greater than 0. When all three stored values are positive, nothing is measured and the scale comes out exactly as before. So every product that fits correctly today is untouched. I could measure always and ignore the record, but that would change the fit of every existing product whose mesh and record disagree slightly. That is not asked for.

To measure, I walk the MeshFilters under the model. Each sharedMesh's bounds corners go through worldToLocalMatrix times the filter's localToWorldMatrix. That lands them in the model's own local space, which does not depend on the model's current scale. So it does not matter that the box scale is still in place when the measurement runs. The extent in that space renders as extent times scale in the wall's space. The box was sized as millimetres divided by exceptNum, so extent times exceptNum gives millimetres. That is the same unit as the stored Length, Height and Weight, and the ratio stays consistent. The bottom anchoring assumes the mesh starts at the pivot, as the summary already states. I leave that alone.

Some edge cases remain. Each axis falls back on its own, so a record with only Weight at 0 still uses the stored Length and Height. If an axis has neither a positive stored value nor any measurable mesh, I use the opening size itself, which yields a scale of 1 there instead of infinity. Skinned meshes are not measured; such models fall through to that scale of 1 unless their record is filled. A product whose ModelList is empty still throws at index 0, as it does now. Only the null product is newly handled. The stored values are cast to float so the Vector3 can be built whatever numeric type the record uses. The division already accepts them.

Take an example with an opening of 900_240_2100 and stored 900, 2100, 240. Today the scale is 1, 1, 1, and afterwards it is still 1, 1, 1 with no measuring. Now take stored Length 0 with a mesh 0.9 units wide in local space and, say, exceptNum 1000. Today the X scale is infinity. Afterwards the measured width is 900 and the X scale is 1. With a null product and no Renderer on the object, today the call throws. Afterwards all three axes come from the mesh.

The comments have to follow. The header gets a sentence on where the model's size comes from. The FitModel summary describes the fallback. The note about only the first model's dimensions moves to the new size lookup, and Weight is named as the depth. The example comment loses its Weight remark because the division now reads from a vector. No caller changes. GetOpening, the Set3DDoorWinHoleTransform signature and the public FitModel signature stay as they are.

A test should pin down several things. A product with positive dimensions must give the same scale as now. A zero Length with a child cube of known size must give the expected finite X scale. A null product with a child mesh must not throw. A model with no meshes and no record must end with a scale of 1 on the affected axes.

@@ -4,6 +4,8 @@
  * Set3DDoorWinHoleTransform turns those millimetre values into a centred position and a box scale,
  * each divided by ShareMethods.exceptNum. When the object has no Renderer of its own, FitModel
  * converts that box placement into the model's scale and a position anchored at the bottom.
+ * The model's own size comes from the product's stored dimensions; any that are missing (no
+ * product, or not greater than 0) are measured from the model's meshes instead.
  */
 using UnityEngine;
 
@@ -51,19 +53,65 @@
     }
 
     /// <summary>
-    /// 按洞口摆放的对象换成模型的摆放：模型的尺寸在其网格中（自底部起），缩放为洞口尺寸比模型自身尺寸（长_宽_高），放在洞口底部
+    /// 按洞口摆放的对象换成模型的摆放：模型的尺寸（长_宽_高）取自产品的第一个模型，缺失时按其网格量得（自底部起），缩放为洞口尺寸比模型自身尺寸，放在洞口底部
     /// </summary>
     public static void FitModel(GameObject model, Products product)
     {
-        // Only the first model's stored dimensions are used.
-        ProductModels own = product.ModelList[0];
         // Gets the opening size in millimetres back from the box scale set just before.
         Vector3 opening = model.transform.localScale * ShareMethods.exceptNum;
+        // The model's own size in millimetres: width, height, depth.
+        Vector3 own = ModelSize(model, product, opening);
         // Moving down by half the box height puts the pivot at the bottom of the opening instead
         // of its centre. This reads the box scale, so it has to run before the scale is replaced.
         model.transform.localPosition -= new Vector3(0, model.transform.localScale.y / 2, 0);
-        // Example: an opening 900 wide with a model Length of 900 gives an X scale of 1. Depth is
-        // divided by Weight.
-        model.transform.localScale = new Vector3(opening.x / own.Length, opening.y / own.Height, opening.z / own.Weight);
+        // Example: an opening 900 wide with a model width of 900 gives an X scale of 1.
+        model.transform.localScale = new Vector3(opening.x / own.x, opening.y / own.y, opening.z / own.z);
+    }
+
+    /// <summary>
+    /// 模型自身尺寸（毫米）：产品第一个模型的长、高、Weight；缺失（无产品或不大于 0）的一项用网格量得的值，仍无则取洞口尺寸（该轴缩放为 1）
+    /// </summary>
+    private static Vector3 ModelSize(GameObject model, Products product, Vector3 opening)
+    {
+        Vector3 stored = Vector3.zero;
+        if (product != null)
+        {
+            // Only the first model's stored dimensions are used. Depth is stored in Weight.
+            ProductModels first = product.ModelList[0];
+            stored = new Vector3((float)first.Length, (float)first.Height, (float)first.Weight);
+        }
+        if (stored.x > 0 && stored.y > 0 && stored.z > 0)
+            return stored;
+        Vector3 measured = MeasureMeshes(model);
+        return new Vector3(PickSize(stored.x, measured.x, opening.x), PickSize(stored.y, measured.y, opening.y), PickSize(stored.z, measured.z, opening.z));
+    }
+
+    private static float PickSize(float stored, float measured, float opening)
+    {
+        if (stored > 0) return stored;
+        return measured > 0 ? measured : opening;
+    }
+
+    /// <summary>
+    /// 模型网格在其自身坐标中的外框尺寸（毫米），与其当前缩放无关；无网格时为零
+    /// </summary>
+    private static Vector3 MeasureMeshes(GameObject model)
+    {
+        bool found = false;
+        Vector3 min = Vector3.zero, max = Vector3.zero;
+        foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>())
+        {
+            if (filter.sharedMesh == null) continue;
+            Matrix4x4 toModel = model.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            Bounds bounds = filter.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                Vector3 p = toModel.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, sign));
+                if (!found) { min = p; max = p; found = true; }
+                else { min = Vector3.Min(min, p); max = Vector3.Max(max, p); }
+            }
+        }
+        return found ? (max - min) * ShareMethods.exceptNum : Vector3.zero;
     }
 }
